When a grid card token policy is created or updated with both the challenge length and the passcode length below the minimum of 2, only the challenge length error comes back. The user fixes that, resubmits, and only then learns the passcode length is also wrong. Both length problems should be reported together in one error, on create and on update alike. A request with only one bad length should still get exactly the message it gets today, and the order of the other checks (permission, duplicate identity source) should stay as it is.

Today both service methods check the two lengths one after the other, and each check throws on its own. `request.ChallengeLength < 2` throws an `ArgumentException` straight away, so the `request.PasscodeLength < 2` check never runs when the challenge length has already failed. The comment in the create path admits this: with both at 1, only the challenge error is raised. The update path has the same structure, and it copies the two message strings word for word.

What I want is a collect-then-throw step. Each length check adds its message to a small list. If the list has anything in it, one `ArgumentException` is thrown with the messages joined by ". ". For a request where only one length fails, the list holds a single entry, so the exception text is exactly the same as today. Only the case where both fail produces a new, longer message. Callers that match on the single-failure text keep working, and the exception type stays `ArgumentException`.

The messages now exist twice in the class and would need to be used for building the list in both methods. I'll lift them into two private string constants next to the repository field. The wording, including "greater then", stays character for character, because callers or tests may compare against it.

I thought about a private helper taking the two lengths as parameters, since the code is duplicated across create and update. But I'd have to commit to the property types on the request, and I only see them used in comparisons against 2 and assignments to the entity. Keeping the comparisons inline on `request.ChallengeLength` and `request.PasscodeLength` leaves them exactly as they are now, whatever those types turn out to be. The shared part that truly matters, the text, goes into the constants.

Ordering must not change. On create, the duplicate lookup still runs before the length checks, so a request that is both a duplicate and too short still reports the duplicate. On update, the policy is still loaded and the permission check still runs before the lengths. The length validation still sits before any field of the loaded policy is assigned. So a rejected request still leaves `policy` untouched and never reaches `UpdateAsync`. The comment above the update checks stays true, and I'll extend it to note that both failures are reported together. The create comment that says only the challenge error is raised becomes false, so it has to be rewritten. The file header also describes the validation, so I'll add a sentence there.

Here are two examples. With challenge length 1 and passcode length 1, the current code throws "The challenge length must be set to a number equal to or greater then 2". The new code throws "The challenge length must be set to a number equal to or greater then 2. The passcode length must be set to a number equal to or greater then 2". With challenge length 4 and passcode length 0, both old and new code throw "The passcode length must be set to a number equal to or greater then 2", because only one entry lands in the list. A value of exactly 2 for both passes in either version, since the comparison is still a strict `< 2`.

`List<string>` and `string.Join` need no new import. The file already uses `Task` and `ArgumentException` without explicit `using` lines, so implicit usings are evidently on and cover `System.Collections.Generic`.

Tests should pin several things. Both lengths below 2 yields one exception containing both messages, challenge first, on create and on update. A single failing length yields exactly the old single message. A create request that is both a duplicate and too short still reports the duplicate. An update with both lengths bad never calls `UpdateAsync` and leaves the loaded policy's fields unchanged.

@@ -4,7 +4,8 @@
  * passcode lengths. Create checks permission, then uniqueness, then the two lengths, and adds the
  * entity only if all pass. Update loads the policy, checks permission on it and validates the
  * lengths before touching any field. It then copies the settings, re-checks uniqueness only if the
- * identity source changes, and saves.
+ * identity source changes, and saves. When both lengths are too short, a single exception names
+ * both of them.
  */
 using ApplicationCore.Authorization;
 using ApplicationCore.Entities;
@@ -17,6 +18,9 @@
     public class GridCardTokenPolicyService: IGridCardTokenPolicyService
     {
         readonly IAsyncRepository<GridCardTokenPolicy> _asyncGridCardTokenPolicyRepository;
+
+        const string ChallengeLengthMessage = "The challenge length must be set to a number equal to or greater then 2";
+        const string PasscodeLengthMessage = "The passcode length must be set to a number equal to or greater then 2";
 
         public GridCardTokenPolicyService(
             IAsyncRepository<GridCardTokenPolicy> asyncGridCardTokenPolicyRepository)
@@ -51,18 +55,23 @@
                     $"A policy, {existingPolicy.Name}, with the identity source set to {identitySourceText} already exists");
             }
 
-            // Values of 1, 0 and below are rejected; 2 is the smallest accepted challenge length.
+            // Values of 1, 0 and below are rejected; 2 is the smallest accepted length for both.
+            // Every failing length is collected first, so with both at 1 the single exception
+            // names the challenge length and then the passcode length.
+            var lengthErrors = new List<string>();
             if (request.ChallengeLength < 2)
             {
-                throw new ArgumentException("The challenge length must be set to a number equal to or greater then 2");
-
+                lengthErrors.Add(ChallengeLengthMessage);
             }
 
-            // Same lower bound, checked after the challenge length, so with both at 1 only the
-            // challenge error is raised.
             if (request.PasscodeLength < 2)
             {
-                throw new ArgumentException("The passcode length must be set to a number equal to or greater then 2");
+                lengthErrors.Add(PasscodeLengthMessage);
+            }
+
+            if (lengthErrors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(". ", lengthErrors));
             }
 
             // Status, here passed as policyStatus, and PinRequired go through the constructor;
@@ -98,16 +107,21 @@
             }
 
             // Validated before any field is assigned, so a rejected length leaves the loaded
-            // policy's fields as they were read.
+            // policy's fields as they were read. Both failing lengths are reported together.
+            var lengthErrors = new List<string>();
             if (request.ChallengeLength < 2)
             {
-                throw new ArgumentException("The challenge length must be set to a number equal to or greater then 2");
-
+                lengthErrors.Add(ChallengeLengthMessage);
             }
 
             if (request.PasscodeLength < 2)
             {
-                throw new ArgumentException("The passcode length must be set to a number equal to or greater then 2");
+                lengthErrors.Add(PasscodeLengthMessage);
+            }
+
+            if (lengthErrors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(". ", lengthErrors));
             }
 
 
